The friend list message carries at most 255 rows and silently leaves out the rest, so the code that fills it has no way to ask how many rows will not arrive. The limits used when reading names, clan tags and report text are likewise bare numbers inside the read methods, so an input box or the server has to repeat them by hand. Let senders find out both from shared code: how much of a friend list fits, and which limit applies to each kind of text. What goes over the wire must stay exactly as it is.

The friend list message writes its row count as a single byte. `Alanlar` therefore caps the count with `Math.Min(255, Satirlar.Count)` and stops the loop at the same bound. That part is sound, because the count and the rows agree. What is missing is any signal to the sender: `Satirlar` is a public list that accepts any number of rows, and nothing on the message says that some of them are about to be left behind.

The loss matters because a row is more than a name. It carries `Durum`, and the client counts the rows whose state is `ArkadasDurum.Gelen`, probably to show pending requests. If such a row sits past the cap, the client's count is too low and nobody is told. The server builds this message, so it is the one place that could notice, provided the message answers the question.

The text limits have a similar gap. `Oku` passes 64 for `Ad` in the friend, block and report messages, 16 for `Klan`, and 1024 for both `Aciklama` and `IletiMetni`. These are literals inside method bodies, so a dialog that wants to respect the same limit has to copy the number and hope it stays in step.

I want one public home for these numbers, so I add a static class, `ArkadasSinirlari`, with `Ad`, `Klan`, `Metin` and `Satir`. Constants on each message are the other obvious choice, but the name limit would then appear in four classes that have to agree. These messages share the same kinds of field, so one small class beside them fits better. They are `const int`, which lets them stand wherever the literals stand now.

For the row cap I add two read-only properties to `ArkadasDurumuMesaji`. `GidenSatir` is the number of rows that will be written, and `SigmayanSatir` is the number that will not. `Alanlar` takes its count from `GidenSatir` as well, so the answer given to a sender and the rows actually written come from the same expression. A separate calculation for the property could drift away from the writer over time.

Take a list of 300 rows. Today the count byte is 255, rows 0 to 254 are written, and the sender can read only `Satirlar.Count`, which is 300. With the new lines the count byte and the written rows are identical, while `GidenSatir` gives 255 and `SigmayanSatir` gives 45. For a list of 12 rows, both versions write 12 rows, and the new properties give 12 and 0.

I considered throwing when the list is too long, or moving pending requests to the front so they survive the cap. The first turns a shortened list into no list at all. The second changes the order the client receives, and which rows matter most is a decision for the code that fills the list. Widening the count to two bytes would change the packet, and older clients would misread it. Reporting the overflow leaves all of those choices open without making any of them here.

There is one limit to the feature that I want written down in the code. `SigmayanSatir` is useful only on the sending side. A message rebuilt by `Oku` holds at most 255 rows, since the count comes from one byte, so there the property is always 0 even if the sender left rows out. Telling the client would need a new field on the wire, which is out of scope, so the summary comment says this plainly to prevent a misleading check in the client.

The text constants also need careful wording. They are the numbers handed to `Dizgi` on reading, and whether that method measures characters or encoded bytes still has to be checked before an input box relies on them, because Turkish letters take more than one byte in UTF-8. I describe each constant as the limit given to `Dizgi` and promise nothing about the unit. For the same reason I add no helper that claims to tell whether a text fits.

The values do not move: 64, 16, 1024 and 255 are all still what the code uses, and the fields are read and written in the same order. `Satir` is defined as `byte.MaxValue`, which is 255 and also shows where the cap comes from. Existing callers that create messages or walk `Satirlar` need no change; what they gain is the new class and the two properties. The header comment and the comment in `ArkadasDurumuMesaji.Oku` now point to the constants, since quoting the numbers there again would bring back the duplication.

A test should pin down the boundary: with 0, 255, 256 and 300 rows, `GidenSatir` should be 0, 255, 255 and 255, and `SigmayanSatir` 0, 0, 1 and 45. A round trip with 300 rows should give back 255 rows in the original order, with `SigmayanSatir` at 0 on the message that was read. It is also worth asserting the four constant values themselves, because altering one would change what the reader passes to `Dizgi` or how many rows are sent.

@@ -2,12 +2,31 @@
  * Defines the friend, block and report messages. Each class writes its fields in Alanlar and
  * rebuilds itself in a static Oku that reads the same fields in the same order, so the two must
  * change together. Every string is written with a fallback to an empty string when null. Each
- * Dizgi read passes its own per-field number: 64 for names and 1024 for report text.
+ * Dizgi read passes the limit of its field from ArkadasSinirlari, which is public so that senders
+ * can use the same numbers.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Miteria.Ortak;
+
+/// <summary>Arkadaş, engel ve şikâyet mesajlarının ortak sınırları.</summary>
+public static class ArkadasSinirlari
+{
+    // These numbers are part of the message format: client and server must agree on them.
+
+    /// <summary>Oyuncu adı okunurken Dizgi'ye verilen sınır.</summary>
+    public const int Ad = 64;
+
+    /// <summary>Klan etiketi okunurken Dizgi'ye verilen sınır.</summary>
+    public const int Klan = 16;
+
+    /// <summary>Şikâyet açıklaması ve ileti metni okunurken Dizgi'ye verilen sınır.</summary>
+    public const int Metin = 1024;
+
+    /// <summary>Bir arkadaş listesi mesajının taşıdığı en çok satır (sayı tek bayttır).</summary>
+    public const int Satir = byte.MaxValue;
+}
 
 /// <summary>İstemci→sunucu: tek isim alan bir arkadaş işlemi.</summary>
 public sealed class ArkadasIslemiMesaji : Mesaj
@@ -19,7 +38,7 @@
 
     protected override void Alanlar(PaketYazici y) { y.U8((byte)Islem); y.Dizgi(Ad ?? ""); }
     public static ArkadasIslemiMesaji Oku(PaketOkuyucu o) => new()
-    { Islem = (ArkadasIslemTuru)o.U8(), Ad = o.Dizgi(64) };
+    { Islem = (ArkadasIslemTuru)o.U8(), Ad = o.Dizgi(ArkadasSinirlari.Ad) };
 }
 
 /// <summary>Sunucu→istemci: arkadaş listesi (en çok 255 satır).</summary>
@@ -29,13 +48,23 @@
 
     public override MesajTuru Tur => MesajTuru.ArkadasDurumu;
 
+    /// <summary>Gönderilince mesaja yazılacak satır sayısı.</summary>
+    public int GidenSatir => Math.Min(ArkadasSinirlari.Satir, Satirlar.Count);
+
+    /// <summary>
+    /// Sınırı aştığı için gönderilmeyecek, listenin sonundaki satır sayısı. Yalnız gönderen tarafta
+    /// anlamlıdır: Oku ile gelen mesajda hep 0'dır.
+    /// </summary>
+    public int SigmayanSatir => Satirlar.Count - GidenSatir;
+
     protected override void Alanlar(PaketYazici y)
     {
-        // The row count is a single byte, so it is capped at 255, and the loop stops at the same
+        // The row count is a single byte, so GidenSatir caps it, and the loop stops at the same
         // bound. With 300 rows, 255 are written and the last 45 are dropped, which keeps the count
-        // and the rows in agreement.
-        y.U8((byte)Math.Min(255, Satirlar.Count));
-        for (int i = 0; i < Satirlar.Count && i < 255; i++)
+        // and the rows in agreement. SigmayanSatir tells the sender about the dropped ones.
+        int n = GidenSatir;
+        y.U8((byte)n);
+        for (int i = 0; i < n; i++)
         {
             var s = Satirlar[i];
             y.Dizgi(s.Ad ?? ""); y.Dizgi(s.Klan ?? ""); y.U8((byte)s.Durum); y.Bool(s.Cevrimici);
@@ -46,14 +75,15 @@
     public static ArkadasDurumuMesaji Oku(PaketOkuyucu o)
     {
         var m = new ArkadasDurumuMesaji();
-        // The count is one byte, so at most 255 rows come back. Klan is read with a smaller number
-        // (16) than Ad (64).
+        // The count is one byte, so at most ArkadasSinirlari.Satir rows come back. Klan is read
+        // with a smaller limit than Ad.
         int n = o.U8();
         for (int i = 0; i < n; i++)
         {
             m.Satirlar.Add(new ArkadasSatiri
             {
-                Ad = o.Dizgi(64), Klan = o.Dizgi(16), Durum = (ArkadasDurum)o.U8(),
+                Ad = o.Dizgi(ArkadasSinirlari.Ad), Klan = o.Dizgi(ArkadasSinirlari.Klan),
+                Durum = (ArkadasDurum)o.U8(),
                 Cevrimici = o.Bool(), Seviye = o.U8(), Taraf = o.U8(), HaritaNo = o.I32(),
             });
         }
@@ -71,7 +101,7 @@
 
     protected override void Alanlar(PaketYazici y) { y.U8((byte)Islem); y.Dizgi(Ad ?? ""); }
     public static EngelIslemiMesaji Oku(PaketOkuyucu o) => new()
-    { Islem = (EngelIslemTuru)o.U8(), Ad = o.Dizgi(64) };
+    { Islem = (EngelIslemTuru)o.U8(), Ad = o.Dizgi(ArkadasSinirlari.Ad) };
 }
 
 /// <summary>İstemci→sunucu: bir oyuncuyu şikâyet et (isteğe bağlı ileti ile).</summary>
@@ -92,7 +122,8 @@
 
     public static SikayetMesaji Oku(PaketOkuyucu o) => new()
     {
-        Ad = o.Dizgi(64), Neden = (SikayetNedeni)o.U8(), Aciklama = o.Dizgi(1024),
-        IletiZamanMs = o.I64(), IletiMetni = o.Dizgi(1024),
+        Ad = o.Dizgi(ArkadasSinirlari.Ad), Neden = (SikayetNedeni)o.U8(),
+        Aciklama = o.Dizgi(ArkadasSinirlari.Metin),
+        IletiZamanMs = o.I64(), IletiMetni = o.Dizgi(ArkadasSinirlari.Metin),
     };
 }
